Category entries leak changes between collections. Every CategoryCollection hands out the same ten Category objects, and their text can be set. If one screen alters the category or subcategory of a row, every other collection shows the altered text too, including collections created later, until the process ends. Each new collection should start from the original ten pairs, and a change made through one should stay in that one. Entries read from two collections will therefore be separate objects. The texts, their order, the count and the behaviour of the index must stay as they are.

The constructor of CategoryCollection does almost nothing with its data: it assigns the static listImage array to products. That copies a reference, not the contents. Every collection therefore points at one array and, through it, at one set of ten Category objects. The comment above the assignment says so plainly, and adds that a change to one entry shows in all of them.

That would be harmless if the entries could not change, but category is a public property with a public setter, and the indexer returns the entry itself rather than its text. Anyone holding a collection can write to a row, and what looks like a local adjustment is really a write to state that lives as long as the process.

A concrete case shows it. I take two collections, a and b, and set a[0].subcategory to "Water". Under the present lines b[0].subcategory also reads "Water", because a[0] and b[0] are one object. A third collection constructed afterwards reads "Water" as well, since the constructor assigns the same array again. The text "Electricity" is gone, and constructing a new collection does not bring it back. With the new lines, b[0].subcategory still reads "Electricity", and so does the third collection, while a[0].subcategory keeps "Water".

The cause is that one static field plays two roles. It is the definition of what the list contains, and it is also the live data that callers receive. I want to separate them: the definition stays static and shared, while the live entries belong to the collection that hands them out.

For the definition I choose a two-column table of strings, one row per pair. Strings are immutable in C#, so there is no object in the table that a caller could obtain and alter. The table itself is private and nothing returns it. Each collection then walks the table once in its constructor and makes a Category for each row.

The obvious alternative is to keep the static Category array and copy each entry in the constructor. It would cure the symptom, but it would leave ten mutable objects behind as the master copy, existing only to be copied, and a later line that assigned the array directly would bring the fault back without any complaint from the compiler. With a string table that slip does not compile, because products is a Category array. Cloning the array alone would not help at all: the new array would still point at the same ten objects.

Removing the setters on Category would also stop the leak, but it would break any code that assigns those properties, whether on a row or on an entry it builds itself. I do not know that nobody does so, and the fault is in the sharing rather than in the ability to set text. The properties stay as they are.

Order matters more than it first appears. "Entertainment" occurs twice, at index 1 under "Bill payment" and at index 7 under "Prepaid Reload", so the subcategory text alone does not identify a row, and callers probably rely on the position. The table keeps the ten pairs in their present sequence, and the loop writes row n of the table to index n of the result. Index 7 gives "Prepaid Reload" and "Entertainment" both before and after.

The size of the new array comes from the first dimension of the table, through GetLength(0), and not from Length. On a two-dimensional array Length counts every cell, which would be 20 here, so using it would yield ten null entries at the end or a failure in the loop. With GetLength(0) the collection has ten entries, and the indexer still reads straight from products, so an index of -1 or 10 throws IndexOutOfRangeException just as it does now.

One difference is visible to callers. Today a[0] and b[0] compare equal by reference; afterwards they do not. Within a single collection nothing moves: the entries are built once, at construction, so reading a[0] twice returns the same object and a change made to it is still there on the next read. Code that passes an altered row from one screen to another by way of two separate collections would lose that effect. I think such reliance is improbable, but the callers should be checked for it.

The cost is ten small objects and one array per collection, where today there is only a reference assignment. For a list that feeds a screen this is negligible, and collections are probably created about once per screen. Building the entries lazily would add state and a further path to reason about for no useful gain, so I build them eagerly. Several comments also have to change with the behaviour, because they describe a shared array of entries; leaving them would mislead the next reader on exactly this point.

A test should construct two collections, change both properties of one entry in the first, and check that the second still has the original pair. It should then construct a third and check the same, since the lasting damage to later collections is the worse half of the fault. It should confirm that the first collection keeps its own change across repeated reads. Finally, it should compare all ten pairs by index with the expected texts, which guards against a slip in carrying them over to the table.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed list of ten category and subcategory pairs for display in a RecyclerView. The list
- * is a static array that every CategoryCollection shares, and it is read through a count and an
- * index. CategoryHolder binds one row's two TextViews and reports clicks as the row position.
+ * Holds a fixed list of ten category and subcategory pairs for display in a RecyclerView. The text
+ * is a static table, and every CategoryCollection builds its own Category entries from it. They are
+ * read through a count and an index. CategoryHolder binds one row's two TextViews and reports
+ * clicks as the row position.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +21,8 @@
 {
     public class Category
     {
+        // Both texts can be set. On an entry read from a CategoryCollection, the change is seen
+        // through that collection only.
         public string category { get; set; }
         public string subcategory { get; set; }
 
@@ -28,50 +31,21 @@
     public class CategoryCollection
         {
         /// <summary>
-        /// Static, so it is built once and shared by every collection instance. Six entries fall
-        /// under "Prepaid Reload" and four under "Bill payment".
+        /// Category and subcategory text of each row, in display order. Static, so it is built once,
+        /// but it holds only strings: no Category object is shared between collections. Six entries
+        /// fall under "Prepaid Reload" and four under "Bill payment".
         /// </summary>
-        static Category[] listImage = new Category[] {
-                new Category(){
-                    category="Bill payment",
-                    subcategory="Electricity"
-                    },
-                new Category(){
-                    category="Bill payment",
-                    subcategory="Entertainment"
-                    },
-                new Category(){
-                    category="Bill payment",
-                    subcategory="Telecom"
-                },
-                new Category(){
-                    category="Bill payment",
-                    subcategory="Municipal Council"
-                },
-                new Category(){
-                    category="Prepaid Reload",
-                    subcategory="Mobile Prepaid"
-                },
-                new Category(){
-                    category="Prepaid Reload",
-                    subcategory="Internet Prepaid"
-                },
-                new Category(){
-                    category="Prepaid Reload",
-                    subcategory="IDD/STD"
-                },
-                new Category(){
-                    category="Prepaid Reload",
-                    subcategory="Entertainment"
-                },
-                new Category(){
-                    category="Prepaid Reload",
-                    subcategory="E-Wallet"
-                },
-                new Category(){
-                    category="Prepaid Reload",
-                    subcategory="Others"
-                },
+        static readonly string[,] listText = new string[,] {
+                { "Bill payment", "Electricity" },
+                { "Bill payment", "Entertainment" },
+                { "Bill payment", "Telecom" },
+                { "Bill payment", "Municipal Council" },
+                { "Prepaid Reload", "Mobile Prepaid" },
+                { "Prepaid Reload", "Internet Prepaid" },
+                { "Prepaid Reload", "IDD/STD" },
+                { "Prepaid Reload", "Entertainment" },
+                { "Prepaid Reload", "E-Wallet" },
+                { "Prepaid Reload", "Others" },
         };
         Category[] products;
         public int numProduct
@@ -85,19 +59,34 @@
         {
             get
             {
+                // The entry belongs to this collection, and repeated reads return the same object.
                 // An index outside 0 to numProduct - 1 throws IndexOutOfRangeException.
                 return this.products[i];
             }
         }
         public CategoryCollection()
         {
-            // Only the array reference is assigned, so every instance sees the same ten Category
-            // objects, and a change to one entry shows in all of them.
-            this.products = listImage;
+            // Every instance gets Category objects of its own, so a change to one entry stays in
+            // this collection.
+            this.products = BuildProducts();
             this.random = new System.Random();
         }
 
         private System.Random random;
+
+        // Makes a new Category for each row of listText, in the same order.
+        private static Category[] BuildProducts()
+        {
+            Category[] result = new Category[listText.GetLength(0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new Category(){
+                    category=listText[i, 0],
+                    subcategory=listText[i, 1]
+                };
+            }
+            return result;
+        }
 
         public class CategoryHolder:RecyclerView.ViewHolder
         {
